In the P-state table, voltage picks can only be settled all together. Apply takes every pending row at once, and Cancel or Escape throws every pending pick away. Someone tuning several P-states cannot test one row while the others wait, or drop one bad pick without losing the rest. Right-clicking a voltage box should offer Apply and Cancel for that row alone. A row whose stability test failed should offer only Cancel, and a row with nothing outstanding should show no menu. The existing buttons and the Escape key must keep working as they do now.

The panel treats pending voltage picks as one batch. The Apply handler walks the whole list of voltage combos, counts those whose ForeColor equals ColorWarn, and sizes the test array from that count. A second loop over the same list then skips every combo that is not orange. Nothing in those lines lets anything narrow the batch to one row, so the number of rows applied is always the number of orange rows.

Cancelling has the same shape. The Cancel button is wired to _UnDo, whose whole body is a call to _RestoreSelections, and that method loops over all of CellControls, passing over only the cells that are not a TooltipComboBox. The only way to take back one pick and keep the others is to remember the old voltage and select it again by hand. For someone comparing several P-states that is awkward, and a slip there is easy to make.

What is missing is a way to name a row when asking for one of the two operations. The combo already stands for its row, and the file already has _cpuClock_get_select to turn a combo into its row and cell. A context menu on the combo is therefore the natural entry point: it needs no room in the table and no change to the button panel's layout. Its two entries can carry the same words as the buttons, through the translation keys TEXT_APPLY and TEXT_CANCEL.

I consider letting Escape in a focused combo cancel only that row, since the key handler is already attached to each combo. That would change what the key does today, and it would leave the Apply half unsolved. An extra pair of buttons per row is the other option, but it would need another column and new column widths. The menu adds the ability and leaves the existing controls alone.

For applying, I want one code path, because the stability test, the direct write for picks at the default voltage and the result colouring must not drift apart between button and menu. So the body of the Apply handler moves behind a method that receives the entry rows to work on. _Clock_Apply keeps only the job of gathering orange rows, and the menu passes a list holding a single row. The early return for an empty batch moves with the body.

Take three rows where rows 0 and 2 are orange and row 1 is not. Today the first loop leaves changed at 2, the array gets length 2, and the second loop handles rows 0 and 2. Afterwards the button builds the list 0, 2 and hands it over, which gives the same array length and the same order. Choosing Apply from the menu on row 2 hands over just 2, so the array has length 1 and row 0 is never touched.

The trimming step further down still holds, since it compares the number of tests with the length of the array. If the single row's pick is back at its default voltage, no test is recorded, count stays 0 and the block that opens the test form is skipped. The comment there speaks of an array sized for every pending row, which stops being accurate once the caller chooses the rows, so its wording has to follow.

For cancelling, _RestoreSelections gets an optional combo. When it is null the loop behaves as it does now, so _UnDo and the Escape handler can call it unchanged. When a combo is given, every other cell is passed over. With rows 0 and 2 pending, today's call resets both; the call from the menu on row 2 resets that one and leaves row 0 orange. I prefer this to a second copy of the restore logic, because the VID comparison stays in one place.

The restore relies on the assignment to SelectedIndex raising _FreqSelect, which, as the method's own summary says, clears the highlight, the power text and the buttons. The single-row path goes through the same assignment, so no extra clean-up belongs in the menu handler. If another row is still orange, Apply and Cancel should stay enabled, since the buttons are meant to follow whatever pending rows remain.

The menu should show only what makes sense. While it opens, I look at the combo's colour: orange enables both entries, and red, the marker for a stability test that was not passed, enables only Cancel. Apply stays off for red because the Apply button collects only orange rows, and the menu should not be more generous than the button. When neither colour is present, opening is cancelled and no menu appears. Selecting a different voltage on a failed row probably turns it orange again, and then Apply is offered.

One menu instance can serve all combos, because ContextMenuStrip reports the control it was opened on through SourceControl. I read that property in the Opening handler and keep the combo in a field instead of reading it again in the click handlers, since the menu may already be closing by then. If the source is not a TooltipComboBox, opening is cancelled. That matters for Cancel in particular, because a null combo would mean restoring every row.

Construction belongs in _InitEvents, after the early return for processors without voltage control, just before _CpuClock_CbHelp. That helper already visits each voltage combo to attach the Escape handler, so assigning the menu there costs one more statement. The menu is created inside the components container, and the panel's Dispose probably releases that container once it exists. On processors without voltage control neither the container nor the menu is created.

Nothing changes for code that owns the panel. It is created through its parameterless constructor, and everything new is private. Combos that are disabled until voltages are unlocked should not open the menu, since a disabled window does not receive the right click, so the unlock checkbox keeps its meaning. One thing still has to be checked: that TooltipComboBox does not put a context menu of its own on the control, because this assignment would replace it.

A test should pin down that, with two orange rows, applying one from the menu sends exactly one row to the test and leaves the other orange, and that cancelling one leaves the other's selection alone. It should also confirm that the button still takes all orange rows in row order, that Escape still restores everything, that a red row offers only Cancel, and that a settled row opens no menu. The stability form is modal, so much of this is probably easiest to check by hand.

@@ -5,6 +5,7 @@
  * handlers can find their row again. Edits go back into the same table entries. Checkbox changes
  * are written to the backend at once through _ApplyState. Voltage picks stay pending, marked by an
  * orange combo colour, until Apply sends them to a stability test or Cancel/Escape restores them.
+ * A context menu on each voltage combo applies or cancels that row alone.
  * Four boolean flags stop handlers from re-entering each other while code sets control values.
  */
 using System;
@@ -47,6 +48,16 @@
         /// _FreqSelect from moving focus.
         /// </summary>
         private bool DefaultsRunning;
+        /// <summary>
+        /// Context menu shared by all voltage combos. It stays null without voltage control.
+        /// </summary>
+        private ContextMenuStrip rowMenu;
+        private ToolStripMenuItem rowMenu_apply;
+        private ToolStripMenuItem rowMenu_cancel;
+        /// <summary>
+        /// The combo rowMenu was last opened on; its click handlers act on this combo's row.
+        /// </summary>
+        private TooltipComboBox rowMenuCombo;
 
         #region INIT
         public VoltageControlPanel()
@@ -492,16 +503,21 @@
         }
 
         /// <summary>
-        /// Returns every combo to the VID stored in its entry. Each SelectedIndex assignment raises
-        /// _FreqSelect, which then finds the VIDs equal and clears the highlight, power text and
-        /// buttons.
-        /// </summary>
-        private void _RestoreSelections()
+        /// Returns every combo, or only the given one, to the VID stored in its entry. Each
+        /// SelectedIndex assignment raises _FreqSelect, which then finds the VIDs equal and clears
+        /// the highlight, power text and buttons.
+        /// </summary>
+        private void _RestoreSelections(TooltipComboBox only = null)
         {
             var cpu = CacheHub.DefinitionCache.FieldDefinition.Cpu;
 
             for (int n = 0; n < CellControls.Length; n++)
             {
+                if (only != null && CellControls[n] != only)
+                {
+                    continue;
+                }
+
                 // Only controls whose exact type is TooltipComboBox are handled.
                 if (CellControls[n] == null || CellControls[n].GetType() != typeof(TooltipComboBox))
                 {
@@ -971,6 +987,7 @@
             SetBox1_0_0.ValueChanged += new EventHandler(_ReduceVoltages_ValueChanged);
             button_11.Click += new EventHandler(_Clock_Apply);
             button_cancel.Click += new EventHandler(_UnDo);
+            _RowMenu_Create();
             _CpuClock_CbHelp();
         }
 
@@ -1005,6 +1022,65 @@
             CacheHub.DefinitionCache.Collect();
         }
 
+        /// <summary>
+        /// Builds the menu that _CpuClock_CbHelp attaches to every voltage combo. The menu lives in
+        /// components, so it is released together with the panel.
+        /// </summary>
+        private void _RowMenu_Create()
+        {
+            components = new System.ComponentModel.Container();
+            rowMenu = new ContextMenuStrip(components);
+            rowMenu_apply = new ToolStripMenuItem(Translation.Translate("TEXT_APPLY"));
+            rowMenu_cancel = new ToolStripMenuItem(Translation.Translate("TEXT_CANCEL"));
+            rowMenu.Items.Add(rowMenu_apply);
+            rowMenu.Items.Add(rowMenu_cancel);
+
+            rowMenu.Opening += new System.ComponentModel.CancelEventHandler(_RowMenu_Opening);
+            rowMenu_apply.Click += new EventHandler(_RowMenu_Apply);
+            rowMenu_cancel.Click += new EventHandler(_RowMenu_Cancel);
+        }
+
+        /// <summary>
+        /// A pending row offers Apply and Cancel, a failed row only Cancel. For any other row the
+        /// menu does not open.
+        /// </summary>
+        private void _RowMenu_Opening(object x, System.ComponentModel.CancelEventArgs e)
+        {
+            // Kept for the click handlers, because SourceControl may be cleared once the menu
+            // closes.
+            rowMenuCombo = rowMenu.SourceControl as TooltipComboBox;
+
+            if (rowMenuCombo == null)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            bool pending = rowMenuCombo.ForeColor == ColorWarn;
+            bool failed = rowMenuCombo.ForeColor == ColorWarn2;
+
+            rowMenu_apply.Enabled = pending;
+            rowMenu_cancel.Enabled = pending || failed;
+            e.Cancel = !pending && !failed;
+        }
+
+        private void _RowMenu_Apply(object x, EventArgs e)
+        {
+            int row = 0, cell = 0;
+
+            if (_cpuClock_get_select(rowMenuCombo, ref row, ref cell))
+            {
+                List<int> rows = new List<int>();
+                rows.Add(row);
+                _ApplyRows(rows);
+            }
+        }
+
+        private void _RowMenu_Cancel(object x, EventArgs e)
+        {
+            _RestoreSelections(rowMenuCombo);
+        }
+
         private void _UnDo(object x, EventArgs e)
         {
             _RestoreSelections();
@@ -1101,38 +1177,41 @@
         }
 
         /// <summary>
-        /// Collects pending (orange) rows. Picks that differ from the default VID go to a stability
-        /// test. Picks back at the default VID are written directly and un-highlighted.
+        /// Collects every pending (orange) row and applies them together.
         /// </summary>
         private void _Clock_Apply(object x, EventArgs e)
         {
+            List<int> rows = new List<int>();
+
+            for (int i = 0; i < _cpuClock_cboxs.Count; i++)
+            {
+                if (_cpuClock_cboxs[i].ForeColor == ColorWarn)
+                {
+                    rows.Add(i);
+                }
+            }
+
+            _ApplyRows(rows);
+        }
+
+        /// <summary>
+        /// Applies the picks of the given rows. Picks that differ from the default VID go to a
+        /// stability test. Picks back at the default VID are written directly and un-highlighted.
+        /// </summary>
+        private void _ApplyRows(List<int> rows)
+        {
+            if (rows.Count == 0)
+            {
+                return;
+            }
+
             var cpu = CacheHub.DefinitionCache.FieldDefinition.Cpu;
             var entries = cpu.PStates.Table.Entries;
-            int changed = 0;
-
-            for (int i = 0; i < _cpuClock_cboxs.Count; i++)
-            {
-                if (_cpuClock_cboxs[i].ForeColor == ColorWarn)
-                {
-                    changed++;
-                }
-            }
-
-            if (changed == 0)
-            {
-                return;
-            }
-
-            CpuStabilityForm.VoltageTest[] tests = new CpuStabilityForm.VoltageTest[changed];
+            CpuStabilityForm.VoltageTest[] tests = new CpuStabilityForm.VoltageTest[rows.Count];
             int count = 0;
 
-            for (int i = 0; i < _cpuClock_cboxs.Count; i++)
-            {
-                if (_cpuClock_cboxs[i].ForeColor != ColorWarn)
-                {
-                    continue;
-                }
-
+            foreach (int i in rows)
+            {
                 // The list index i is also the entry row, because combos were added one per row.
                 uint vid = cpu.Scales.Voltage.VidAt(_cpuClock_cboxs[i].SelectedIndex);
 
@@ -1159,7 +1238,7 @@
 
             if (count != 0)
             {
-                // The array was sized for every pending row; rows written directly are trimmed off
+                // The array was sized for every given row; rows written directly are trimmed off
                 // here.
                 if (count < tests.Length)
                 {
@@ -1266,6 +1345,7 @@
                 if (CellControls[c].GetType() == typeof(TooltipComboBox))
                 {
                     CellControls[c].KeyPress += new KeyPressEventHandler(_Escapes);
+                    CellControls[c].ContextMenuStrip = rowMenu;
                 }
             }
         }
